The booster tests check most behaviour through one example each. The buy dialog is only tried with booster 2, so a wrong sprite, cost label or counter label for boosters 1, 3 and 4 would go unnoticed. Paying exactly a booster's cost is never tried, and neither is being one coin short of a heart. The row and colour boosters are only aimed at one interior element, and only one booster is aimed. I want these cases covered across the booster types and board positions, so that a regression in any of them makes a test fail.

Today the buy-booster test opens the dialog, sets type 2, and checks the sprite name "booster_2", the description, the cost label "50 coins", the coin deduction, the count increase and the bottom-panel label at index 1. It then sets 49 coins and checks that nothing is bought. Those are solid checks, but all of them are for type 2 only. The data test asserts the costs 30, 50, 40 and 80 for types 1 to 4, so the file already knows what every dialog should show. Nothing ties those costs to the dialog's label for the other three types, and nothing checks that buying type N updates label N - 1 except for N = 2.

The cleanest way to cover all four types is an xUnit theory. The file already imports Xunit, so [Theory] and [InlineData] need no new import. I considered one fact with a loop over the types, like the coin-purchase test uses. But a theory reports which type failed, and it gives each type a fresh scene. Buying several boosters in one scene would mix the coin and counter state between iterations. So I am adding two theories, each with rows (1, 30), (2, 50), (3, 40) and (4, 80).

The first theory opens the dialog, sets the type, runs one frame as the existing test does, and checks that the sprite name is "booster_" followed by the type. It then checks that the cost label is the cost followed by " coins". It also asserts that BoostersParser.instance.getBoosterCost(type) equals the row's cost. That keeps the dialog check tied to the data file rather than to a number typed twice. I leave the description out, because only the type 2 text is known from the existing test, and I will not invent the others.

The second theory sets the coins to exactly the cost and buys. It expects 0 coins left, the count up by one, and the label at index type - 1 showing the new count. After half a second the dialog must have left the scene. The existing test only tries one coin short of 50. The other side of that boundary, exactly 50, is untested, and an off-by-one written as "coins > cost" would pass today. For type 2 the new case goes from 50 coins to 0, where the present test goes from the scene's starting coins to that minus 50. For type 1 it goes from 30 to 0 and expects label 0 to change.

The heart test has the opposite gap. It tries coins equal to heartCost, which leaves 0. The failure case then rides on those 0 coins, so a heart is refused only when the player has nothing at all. I am adding a separate fact that sets the coins to data.heartCost - 1 and clicks buy. It expects the coins to stay at heartCost - 1, the hearts to stay unchanged, and exactly one opened dialog, as the other failure checks expect. With the present check, a purchase that only tested for coins above zero would wrongly succeed. The new case catches that.

I keep the new heart case as its own fact instead of appending it to the existing one. Appending would mean resetting the coins after a dialog has already closed and another has opened. The single-dialog assertion would then depend on cleanup from the earlier steps.

The availability check in the data test only looks at levels 2 and 3 for booster 2. I am adding level 4, which must still be available, and level 1, which must not be. That pins the rule as "from level 3 on" rather than "exactly at level 3". It is a small sharpening, but it guards against an equality comparison slipping in where a bound was meant.

The aim test selects booster 4 and asserts the arrow sprite "booster_4". The arrow, brackets and cancel logic should not depend on the type. So I am turning the test into a theory over types 2 and 4 and building the sprite name from the type. Type 2 is safe to select because the row-booster test already selects it through the helper. I am not adding types 1 and 3 here, because nothing in this file shows that they are aimed at an element the same way.

The row and colour tests share useBoosterOn. The helper always targets elements[10], which the comment explains as row 1, column 2 in the row-major, 8-column layout. Targeting only that one interior element leaves the edges of the board untested. An element in the first row or the last column is where a row sweep or a type lookup could go wrong. So I am giving the helper a target index parameter and updating the comment to name the indexes the tests use: 0 is row 0, column 0, 7 is row 0, column 7, and 10 is row 1, column 2. The name useBoosterOn is private to this class, so changing its parameters breaks no one outside it.

The row test becomes a theory over 0, 7 and 10. Its checks stay as they are: the laser sound is playing, the elements equal the staying set, the booster is inactive, the roller shows "startLaser" and then leaves the scene. For index 0 the staying set is every element whose rowId differs from that of elements[0]. For index 7 it is the same row, reached from its other end, so the row test now covers both ends of a row.

The colour test is more delicate. It asserts exactly two SuperBeeAnim objects at 0.1 s, and that count may well depend on the chosen target. I keep that test on index 10 as it is, and only pass the index explicitly. I am adding a separate theory for indexes 0 and 7 that skips the animation count. It runs 0.35 s in one go, matching the 0.1 s plus 0.25 s of the existing test, and then checks that the elements equal the staying set and that the booster is no longer active. That covers the removal outcome at other positions without pinning an animation detail I cannot justify there.

The helper still asserts, for every call, that the booster count drops by one and that the label at type - 1 shows it. So every new row and colour case also checks the counter for the targeted position. The staying elements are still collected before useBooster, for the same reason the helper's comment gives: using the booster removes elements.

I am leaving the coin-purchase test alone. It exercises the billing flow, and its product list and amounts are already complete for the five packs. All existing assertions stay. Nothing is dropped or loosened; each change either keeps a check or runs it over more inputs.

@@ -19,6 +19,11 @@
 		Assert.False (BoostersParser.instance.isBoosterAvailable (2));
 		data.curLevel = 3;
 		Assert.True (BoostersParser.instance.isBoosterAvailable (2));
+		// Once available it stays available on a later level, and level 1 is also too early.
+		data.curLevel = 4;
+		Assert.True (BoostersParser.instance.isBoosterAvailable (2));
+		data.curLevel = 1;
+		Assert.False (BoostersParser.instance.isBoosterAvailable (2));
 	}
 
 	[Fact]
@@ -49,6 +54,43 @@
 		Assert.Single (DialogsController.instance.openedDialogs);
 	}
 
+	[Theory]
+	[InlineData (1, 30)]
+	[InlineData (2, 50)]
+	[InlineData (3, 40)]
+	[InlineData (4, 80)]
+	public void buyBoosterDialogShowsEachBooster (int type, int cost)
+	{
+		BuyBoosterDialog dialog = open<BuyBoosterDialog> ("buyBoosterDialog");
+		dialog.setBoosterType (type);
+		Engine.runFrames (1);
+		Assert.Equal ("booster_" + type, dialog.boosterSprite.spriteName);
+		// The label shows the same cost that the data file gives.
+		Assert.Equal (cost, BoostersParser.instance.getBoosterCost (type));
+		Assert.Equal (cost + " coins", dialog.costLabel.text);
+	}
+
+	[Theory]
+	[InlineData (1, 30)]
+	[InlineData (2, 50)]
+	[InlineData (3, 40)]
+	[InlineData (4, 80)]
+	public void buyBoosterWithExactlyItsCostLeavesNoCoins (int type, int cost)
+	{
+		// Coins equal to the cost are enough, for every type, and leave exactly 0.
+		data.coins = cost;
+		int count = data.getBoosterTypeCount (type);
+		BuyBoosterDialog dialog = open<BuyBoosterDialog> ("buyBoosterDialog");
+		dialog.setBoosterType (type);
+		dialog.buyNowButton.click ();
+		Assert.Equal (0, data.getCoinsCount ());
+		Assert.Equal (count + 1, data.getBoosterTypeCount (type));
+		// Type N shows on label N - 1.
+		Assert.Equal ((count + 1).ToString (), BottomPanelController.instance.boosterLabels [type - 1].text);
+		Engine.runFrames (0.5f);
+		Assert.DoesNotContain (dialog.gameObject, Engine.scene);
+	}
+
 	[Fact]
 	public void buyHeartTakesItsCostOrOpensTheShop ()
 	{
@@ -69,13 +111,27 @@
 	}
 
 	[Fact]
-	public void aimBoosterMovesBracketsAndArrow ()
-	{
-		BoostersController.instance.boosterSelected (4);
+	public void buyHeartOneCoinShortAddsNoHeart ()
+	{
+		// One coin short of heartCost is not enough, so the coins and hearts stay.
+		data.coins = data.heartCost - 1;
+		int hearts = data.hearts;
+		open<BuyHeartDialog> ("buyHeartDialog").buyButton.click ();
+		Assert.Equal (data.heartCost - 1, data.getCoinsCount ());
+		Assert.Equal (hearts, data.hearts);
+		Assert.Single (DialogsController.instance.openedDialogs);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void aimBoosterMovesBracketsAndArrow (int type)
+	{
+		BoostersController.instance.boosterSelected (type);
 		BoosterArrow arrow = find<BoosterArrow> ();
 		// Selecting a booster brackets exactly one element.
 		Element first = MatrixController.instance.elements.Single (element => element.bracketsSprite.enabled);
-		Assert.Equal ("booster_4", arrow.boosterSprite.spriteName);
+		Assert.Equal ("booster_" + type, arrow.boosterSprite.spriteName);
 		// The arrow sits 0.3 right of and 1.3 above the bracketed element, at z -5.
 		assertAt (first.transform.localPosition.x + 0.3f, first.transform.localPosition.y + 1.3f, -5, arrow.transform.localPosition);
 		Engine.runFrames (0.1f);
@@ -90,12 +146,13 @@
 	}
 
 	// Aims the booster at an element, uses it, and gives the elements that must stay.
-	private List<Element> useBoosterOn (int type, System.Func<Element, Element, bool> stays)
+	private List<Element> useBoosterOn (int type, int index, System.Func<Element, Element, bool> stays)
 	{
 		BoostersController.instance.boosterSelected (type);
 		Engine.runFrames (0.1f);
-		// Elements are row-major with 8 columns, so index 10 is row 1, column 2.
-		Element target = MatrixController.instance.elements [10];
+		// Elements are row-major with 8 columns, so index 0 is row 0, column 0, index 7 is row 0,
+		// column 7 and index 10 is row 1, column 2.
+		Element target = MatrixController.instance.elements [index];
 		BoostersController.instance.newElementSelected (target);
 		// The staying elements are collected before the booster is used, because using it removes
 		// elements.
@@ -107,10 +164,13 @@
 		return staying;
 	}
 
-	[Fact]
-	public void rowBoosterRemovesTheTargetsRow ()
-	{
-		List<Element> staying = useBoosterOn (2, (element, target) => element.rowId != target.rowId);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (7)]
+	[InlineData (10)]
+	public void rowBoosterRemovesTheTargetsRow (int index)
+	{
+		List<Element> staying = useBoosterOn (2, index, (element, target) => element.rowId != target.rowId);
 		Assert.True (AudioManager.instance.laserEffectSound.isPlaying);
 		// Row elements leave elements at once, even though their objects are destroyed 0.3 s
 		// later.
@@ -126,7 +186,7 @@
 	[Fact]
 	public void colourBoosterRemovesTheTargetsType ()
 	{
-		List<Element> staying = useBoosterOn (4, (element, target) => element.type != target.type);
+		List<Element> staying = useBoosterOn (4, 10, (element, target) => element.type != target.type);
 		Engine.runFrames (0.1f);
 		// One SuperBeeAnim per... at 0.1 s, two are in the scene and the typed elements are not
 		// removed yet.
@@ -134,6 +194,18 @@
 		Assert.NotEqual (staying, MatrixController.instance.elements);
 		Engine.runFrames (0.25f);
 		// By 0.35 s the removal has happened.
+		Assert.Equal (staying, MatrixController.instance.elements);
+		Assert.False (BoostersController.instance.boosterActive);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (7)]
+	public void colourBoosterRemovesTheTargetsTypeFromAnyElement (int index)
+	{
+		List<Element> staying = useBoosterOn (4, index, (element, target) => element.type != target.type);
+		// The same 0.35 s as above, in one go; only the end state is checked here.
+		Engine.runFrames (0.35f);
 		Assert.Equal (staying, MatrixController.instance.elements);
 		Assert.False (BoostersController.instance.boosterActive);
 	}
